The week title on the statistics screen shows the wrong week or year around New Year. The week number follows a Monday-start, four-day rule, but the year shown is the date's calendar year. So 1 January 2021 is titled week 53 of 2021 when it belongs to week 53 of 2020. The built-in week calculation can also give 53 for late-December dates that ISO 8601 counts as week 1 of the next year. The title should follow ISO 8601 throughout, with the number and year naming the same week. The label format stays as it is.

StatisticsDescription builds the chart title from the shared FenveDex state, not from the bound value. For the Week level it interpolates three parts: the translated StatisticsWeekChart text, the result of CultureInfo.InvariantCulture.Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday, and StatisticsRequestedDate.Year. The comment above that line admits the flaw. The year is the calendar year of the date, while the week number may belong to the previous year, so early January can be titled week 52 or 53 with the new year attached.

There is a second problem that the comment does not mention. GetWeekOfYear with FirstFourDayWeek is not a faithful ISO 8601 implementation. It never moves a late-December date forward into week 1 of the following year. Take Monday 31 December 2007. ISO puts it in week 1 of 2008, because that week's Thursday is 3 January 2008. GetWeekOfYear returns 53 for it, so today's title reads week 53, 2007, and that week does not exist. Fixing only the year would leave this case wrong. Both the number and the year have to come from one consistent definition.

The ISO rule has a compact form. A week belongs to the year that contains its Thursday. Its number is one more than the count of whole weeks before that Thursday in that year. So I shift the date to the Thursday of its Monday-start week. DayOfWeek counts Sunday as 0, so ((int)DayOfWeek + 6) % 7 gives days since Monday, and the shift is 3 minus that. The Thursday's Year is the week-year, and (DayOfYear - 1) / 7 + 1 is the week number. This matches the "first week has at least four days" wording in the existing comment, since the first week with four January days is exactly the first week whose Thursday is in January.

I considered System.Globalization.ISOWeek, which does exactly this. A Xamarin.Forms project probably targets .NET Standard 2.0, where that type does not exist, so relying on it is risky. Another option keeps GetWeekOfYear and feeds it the Thursday-shifted date. That is a known workaround, but it still needs the Thursday's year separately, and it mixes calendar-rule semantics with a manual shift. The direct arithmetic is shorter, has no dependency on a calendar object, and is easy to check by hand.

I put the logic in a private static helper on StatisticsDescription. It returns the week number and passes the week-year through an out parameter. Returning both from one call matters. Today the Week case reads Middleware.Interfaces.FenveDex.StatisticsRequestedDate twice, once for the number and once for the year. With one read, both always describe the same week, even if the shared date changes in between. The Week case gets its own braces so its locals stay scoped to that case. The label format is unchanged: translation, space, number, comma, space, year. Only the values change, and only around year boundaries.

Some worked values. For Friday 1 January 2021, the current lines give "… 53, 2021". In the new lines, days since Monday is (5 + 6) % 7 = 4, so the Thursday is 31 December 2020. Its DayOfYear is 366, which gives (365) / 7 + 1 = 53, and the title becomes "… 53, 2020". For Monday 31 December 2007, the Thursday is 3 January 2008 with DayOfYear 3, giving week 1, so the title becomes "… 1, 2008". For Wednesday 15 June 2022, the Thursday is 16 June with DayOfYear 167. That gives 166 / 7 + 1 = 24, and the year is 2022, the same as today's output. Mid-year dates are unaffected.

Edge cases are mild. The shift is always between −3 and +3 days. DateTime.MinValue, 1 January 0001, is a Monday and shifts forward. DateTime.MaxValue, 31 December 9999, is a Friday and shifts back one day. So AddDays cannot leave the valid range. I take date.Date before shifting so a time-of-day component plays no part. DayOfYear would ignore it anyway, but the intent is clearer. Both DayOfYear and the invariant calendar are Gregorian, so this is the same calendar the current code used, now applied by the ISO rule. The Day, Month, Year and Decade cases are untouched, and so is the default branch. StatisticsTime is unrelated and stays as it is.

Two comments become false and need rewriting. One is the comment in the Week case, which describes the calendar-year behaviour that this removes. The other is the file header, which should say that week titles pair the ISO week with its week-year. The helper gets a short comment explaining the Thursday rule and the Sunday-is-zero adjustment.

A test should pin down the ISO boundary behaviour with the Week detail level and a fixed StatisticsRequestedDate. It should cover 1 January 2021 (week 53 of 2020), 31 December 2007 (week 1 of 2008), 29 December 2014 (week 1 of 2015), 4 January of any year (always week 1 of that year), and 28 December of any year (always the last week of that year). It should also include one mid-year date to confirm the text is unchanged there.

@@ -1,7 +1,8 @@
 /*
  * Builds the labels for the statistics view. StatisticsDescription reads its bound value only when
  * logging; it formats a title from the shared FenveDex detail level and requested date, so its
- * text changes only when the binding runs again. StatisticsTime maps the bound detail level to the
+ * text changes only when the binding runs again. Week titles follow ISO 8601, pairing the week
+ * number with the year the week belongs to. StatisticsTime maps the bound detail level to the
  * name of the unit one step finer, such as hours for a day.
  */
 using System;
@@ -21,12 +22,16 @@
                 case Interfaces.StatisticsDetailLevel.Day:
                     return Middleware.Interfaces.FenveDex.StatisticsRequestedDate.ToString("d", culture);
                 case Interfaces.StatisticsDetailLevel.Week:
-                    // The week number comes from the invariant calendar, independent of the
-                    // display culture. Weeks start on Monday, and the first week is the first one
-                    // with at least four days in the new year. The year shown is the date's
-                    // calendar year, so a date in the first days of January can be labelled week
-                    // 52 or 53 with the new year.
-                    return $"{Languages.Translations.StatisticsWeekChart} {CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(Middleware.Interfaces.FenveDex.StatisticsRequestedDate, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)}, {Middleware.Interfaces.FenveDex.StatisticsRequestedDate.Year}";
+                    {
+                        // The week is the ISO 8601 week, independent of the display culture.
+                        // Weeks start on Monday and belong to the year that holds their Thursday,
+                        // so 1-3 January can be labelled week 52 or 53 of the previous year and
+                        // 29-31 December week 1 of the next. The date is read once so the number
+                        // and the year always describe the same week.
+                        int weekYear;
+                        int week = GetIsoWeekOfYear(Middleware.Interfaces.FenveDex.StatisticsRequestedDate, out weekYear);
+                        return $"{Languages.Translations.StatisticsWeekChart} {week}, {weekYear}";
+                    }
                 case Interfaces.StatisticsDetailLevel.Month:
                     return Middleware.Interfaces.FenveDex.StatisticsRequestedDate.ToString("Y", culture);
                 case Interfaces.StatisticsDetailLevel.Year:
@@ -46,6 +51,22 @@
         {
             Logging.Log(string.Empty, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, $"De functie ConvertBack wordt niet ondersteund.");
             return Interfaces.StatisticsDetailLevel.Day;
+        }
+
+        // ISO 8601 week number of the date. The week-year is the year of the week's Thursday,
+        // which differs from the date's own year in the first and last days of a year.
+        private static int GetIsoWeekOfYear(DateTime date, out int isoYear)
+        {
+            DateTime thursday = GetThursdayOfWeek(date);
+            isoYear = thursday.Year;
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        private static DateTime GetThursdayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0; shift it so Monday is 0 and Sunday is 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(3 - daysSinceMonday);
         }
     }
 
